When the chart's persistence behavior is created against JSON that is already loaded, the thread-safe context does not pick up the saved state. It keeps whatever option flags and plot type it held before until the JSON next announces an update, so a chart can show settings that differ from what was saved. The context should match the saved options and plot type as soon as the behavior exists. Doing this must not write anything back to the saved chart. If the JSON has no options yet, the context should keep its values until the first update, as today.

The behavior is meant to keep two holders of chart state in step, but today it only reacts to events. The constructor attaches three handlers and stops there, and its own comment admits that nothing is copied, so the context keeps its old values until the JSON context raises an update. If the JSON was loaded before this object was created, that announcement has already gone by, and the two sides can disagree for as long as nobody touches the chart settings.

A concrete case: the JSON holds ShowAsk as true and plot type P, while the context holds false for the ask option and plot type Q. Under the present constructor, both context values are still false and Q once construction ends. They become true and P only when OptionsUpdated and ChartPlotTypeUpdated are each raised. With an initial copy, SetValue receives true and P before the constructor returns, and the other flags travel the same way.

The transfer code already exists in OnOptionsUpdated and OnChartPlotTypeUpdated. Both take no arguments and read the current state from the JSON context, so I can call them directly. Writing a second list of SetValue calls for construction would be worse: the comment in OnOptionsUpdated warns that each new option needs its own line there, and a parallel list would double that duty. I put the two calls in a small private method, CopyCurrentJsonState, because they need a condition and the constructor reads better without it.

The condition matters because OnOptionsUpdated dereferences ChartOptions at once. During an update event that is presumably safe, since the JSON has just announced its options. In the constructor there is no such promise, and a null there would turn a stale chart into a failed construction. So I check ChartOptions first and return if it is null. I assume it is a reference type, which is likely for a settings object but still has to be checked.

In that null case I also leave the plot type alone. Missing options probably mean that the chart has not been loaded, and then ChartPlotType would be just a default rather than something the user saved. Pushing it would replace a context value with one that means nothing. With null options and a context plot type of Q, the result is Q both today and afterwards, until the first update arrives. If the JSON context instead starts with a non-null default options object, those defaults are copied early and the first real update corrects them, which I find acceptable.

The opposite direction needs care, because OnChartPlotTypeContextChanged saves the chart when the context reports a new plot type. Copying P at construction may well raise that change, immediately or later on the main thread. The handler compares MainThreadValue with the JSON plot type, finds P on both sides and returns before reaching SaveChart. The existing guard therefore covers the initial copy, and I need no suppression flag. Its comment speaks only of values arriving through an update, so I widen it to mention construction.

On ordering, I attach the handlers first and copy afterwards. Copying first would leave a gap in which an update raised between the copy and the subscription is lost, whereas this order at worst pushes the same values twice. It also settles who wins: a plot type set on the context before this object existed is replaced by the saved one. That is a visible difference for anyone who prepares the context beforehand, but it matches the role of the JSON as the saved state, so I state it in the header comment.

The constructor keeps its two parameters. The class is registered with the container at compile time as a shared single-threaded instance, and that registration should go on working untouched. I also considered making the options flow both ways while I am here, but that is a separate feature and would depend on members of the option contexts that this code does not use. The comments that describe when copying happens do have to change, since the old constructor comment becomes false.

Tests should pin down four things. With loaded JSON, every option flag and the plot type reach the context during construction, without any event being raised. In that same case SaveChart is never called, even when the context reports the plot type change. With null options, construction succeeds and SetValue is not called on any context. Finally, a later OptionsUpdated or ChartPlotTypeUpdated still copies the values, and a different plot type picked through the context is still saved.

@@ -1,7 +1,8 @@
 /*
- * Wires three event handlers in the constructor and removes them in Dispose. The instance must be
- * disposed, or both contexts keep holding and calling it. Options flow one way only, from JSON
- * into the context. The plot type flows both ways.
+ * Wires three event handlers in the constructor, then copies the options and plot type that the
+ * JSON already holds into the context. Dispose removes the handlers. The instance must be disposed,
+ * or both contexts keep holding and calling it. Options flow one way only, from JSON into the
+ * context. The plot type flows both ways, but at construction the JSON value wins.
  */
 using Core.Container.Attributes;
 using Mobile.AlgoModel.Chart;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Keeps a chart's thread-safe context and its saved JSON in step: option and plot type changes
     /// in the JSON are copied into the context, and a plot type picked through the context is saved.
+    /// The context starts from what the JSON already holds. If the JSON has no options yet, the
+    /// context keeps its own values until the first update.
     /// </summary>
     [Export(InstanceKind.SharedSingleThreaded, typeof(IThreadSafeChartContextPersistenceBehavior))]
     public sealed class ThreadSafeChartContextPersistenceBehavior : IThreadSafeChartContextPersistenceBehavior
@@ -23,18 +26,21 @@
             _threadSafeChartContext = threadSafeChartContext;
             _chartJsonContext = chartJsonContext;
 
-            // Nothing is copied at construction, so the context keeps whatever values it had until
-            // the JSON context raises its first update.
+            // The handlers are attached before the first copy, so that no update raised in between
+            // is missed.
             _chartJsonContext.OptionsUpdated += OnOptionsUpdated;
             _chartJsonContext.ChartPlotTypeUpdated += OnChartPlotTypeUpdated;
             _threadSafeChartContext.ChartPlotTypeContext.ChangedInMainThread += OnChartPlotTypeContextChanged;
+
+            // The JSON may have been loaded before this instance existed, and then no update is due.
+            CopyCurrentJsonState();
         }
 
         private void OnOptionsUpdated()
         {
             var options = _chartJsonContext.ChartOptions;
-            // Every flag is pushed on each options update, whether or not it changed. A new chart
-            // option needs its own line here, or the context never sees it.
+            // Every flag is pushed at construction and on each options update, whether or not it
+            // changed. A new chart option needs its own line here, or the context never sees it.
             _threadSafeChartContext.ChartAskOptionContext.SetValue(options.ShowAsk);
             _threadSafeChartContext.ChartBidOptionContext.SetValue(options.ShowBid);
             _threadSafeChartContext.ChartOrdersOptionContext.SetValue(options.ShowOrders);
@@ -47,6 +53,20 @@
             _threadSafeChartContext.ChartIndicatorTitlesOptionContext.SetValue(options.ShowIndicatorTitles);
         }
 
+        private void CopyCurrentJsonState()
+        {
+            // Missing options are taken to mean that the JSON is not loaded yet. Its plot type would
+            // then be only a default, so neither is copied and the context keeps its values until
+            // the first update.
+            if (_chartJsonContext.ChartOptions == null)
+            {
+                return;
+            }
+
+            OnOptionsUpdated();
+            OnChartPlotTypeUpdated();
+        }
+
         private void OnChartPlotTypeUpdated()
         {
             _threadSafeChartContext.ChartPlotTypeContext.SetValue(_chartJsonContext.ChartPlotType);
@@ -56,8 +76,8 @@
         {
             var chartPlotType = _threadSafeChartContext.ChartPlotTypeContext.MainThreadValue;
             // When the JSON already holds this plot type nothing is saved. So if a value that came
-            // from JSON through OnChartPlotTypeUpdated returns here as a context change, it does
-            // not cause another save.
+            // from JSON through OnChartPlotTypeUpdated, at construction or on a later update,
+            // returns here as a context change, it does not cause another save.
             if (_chartJsonContext.ChartPlotType == chartPlotType)
             {
                 return;
